The three ways a gesture can end under the touch effect (a button's IsPressed turning false, ManipulationCompleted and MouseLeave) each carry their own copy of the same steps: check whether the gesture has already ended, release mouse capture, start the touch-up animation and mark the gesture as ended. If one copy is changed and the others are not, a release path could skip a step or run the touch-up twice. The release logic should live in one place so all three paths stay identical, with no change to what users see or when it happens.

Today each release handler repeats one sequence. effectElement_ManipulationCompleted and effectElement_MouseLeave are copies of each other: if isTapEnded is false they cast the sender to FrameworkElement, call ReleaseMouseCapture, call beginTouchUpAnimation and set isTapEnded to true. effectElement_PropertyValueChanged does the same thing with two extra conditions. It needs the new IsPressed value to be false, and it checks d for null, not the cast result. That sequence is the heart of the "first release wins" rule that the isTapEnded flag is there to enforce. Keeping three copies of it is the weak spot.

The cause is that the rule was written inline in each event handler, not as one operation the handlers call. The order matters, and it is easy to break in one copy and not the others: capture must be released, the animation must start, and only then is the gesture marked as ended. A copy that forgot the flag would let a later MouseLeave start a second touch-up storyboard. A copy that forgot ReleaseMouseCapture would leave the element holding capture after a button release.

I will pull the sequence into one private static method, endTap, taking the FrameworkElement. It returns early when isTapEnded is already true. Otherwise it releases capture, starts beginTouchUpAnimation and sets isTapEnded. ManipulationCompleted and MouseLeave each become a single call with sender as FrameworkElement. The IsPressed handler keeps its own gate and calls endTap with d as FrameworkElement when the new value is false and d is not null. The helper goes just before beginTouchUpAnimation, next to the animation it starts.

I considered a different option: one handler signature shared by all three events, with the IsPressed case adapted. The three events have different delegate types (an EventHandler of ManipulationCompletedEventArgs, a MouseEventHandler and the PropertyValueChangedHandle from the notify helper), so a shared handler would need casts or wrappers at the subscription sites in the enabled callback. Those sites would also have to stay symmetric with the unsubscription lines. A plain helper that the existing handlers call leaves every subscription untouched, so detaching by method group still works exactly as before.

The null handling has to stay the same. In the IsPressed handler the present code tests d != null and then calls element.ReleaseMouseCapture on the cast result. If d were a non-null DependencyObject that is not a FrameworkElement, that call would throw. Under the new lines, endTap receives null, and if the gesture has not ended, element.ReleaseMouseCapture throws the same way. If the gesture had already ended, both versions do nothing. If d is null, both skip. The other two handlers never null-checked the sender, and endTap does not add a check, so their behaviour is unchanged too. I am deliberately not adding a null guard inside the helper, because that would quietly change those cases.

Reordering the IsPressed condition does not change the outcome. It used to test NewValue == false && !isTapEnded and then d != null. Now it tests NewValue == false && d != null and leaves the isTapEnded test to endTap. Both conditions are side-effect-free reads, so the same combinations reach the release steps.

Take a typical button tap. ManipulationStarted resets isTapEnded to false. When the finger lifts, IsPressed turns false first. Under the present lines the IsPressed handler releases capture, animates back and sets isTapEnded; ManipulationCompleted then sees isTapEnded true and does nothing. Under the new lines the IsPressed handler calls endTap, which does the same three steps. ManipulationCompleted then calls endTap, which returns at once. The result is one touch-up storyboard either way.

Now a non-button element where the finger slides off. MouseLeave arrives before ManipulationCompleted. Before, MouseLeave ran the inline sequence and ManipulationCompleted was a no-op. After, MouseLeave calls endTap, which does the work, and the later endTap from ManipulationCompleted returns early. If the delayed touch-down never ran, beginTouchUpAnimation finds no PlaneProjection and does nothing. Capture is still released and the flag still set, which matches the old paths.

The doc comments on the handlers still hold. ManipulationCompleted's comment says the isTapEnded guard makes it a no-op once another path has ended the gesture, and that guard now sits in endTap. The IsPressed handler's comment says it releases capture, animates back and sets isTapEnded only when IsPressed becomes false and the gesture has not ended, which is still what happens through the helper. I will give endTap its own summary stating the "first caller wins" rule, so the reason for the early return is written next to it.

A test should check, for each ordering of the three release events within one gesture, that ReleaseMouseCapture and the touch-up storyboard happen exactly once. It should also check that a following ManipulationStarted resets the state, so the next gesture's release runs again. For buttons, it should check that IsPressed turning true leaves the gesture open.

@@ -98,17 +98,9 @@
         /// </summary>
         static void effectElement_PropertyValueChanged(DependencyObject d,PropertyValueChangedEventArgs e)
         {
-            if((bool)e.NewValue == false && !isTapEnded)
-            {
-                FrameworkElement element = d as FrameworkElement;
-                if (d != null)
-                {
-                    element.ReleaseMouseCapture();
-
-                    beginTouchUpAnimation(element);
-
-                    isTapEnded = true;
-                }
+            if ((bool)e.NewValue == false && d != null)
+            {
+                endTap(d as FrameworkElement);
             }
         }
 
@@ -119,15 +111,7 @@
         /// </summary>
         static void effectElement_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            if (!isTapEnded)
-            {
-                FrameworkElement element = sender as FrameworkElement;
-                element.ReleaseMouseCapture();
-
-                beginTouchUpAnimation(element);
-
-                isTapEnded = true;
-            }
+            endTap(sender as FrameworkElement);
         }
 
         /// <summary>
@@ -141,15 +125,7 @@
 
         static void effectElement_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!isTapEnded)
-            {
-                FrameworkElement element = sender as FrameworkElement;
-                element.ReleaseMouseCapture();
-
-                beginTouchUpAnimation(element);
-
-                isTapEnded = true;
-            }
+            endTap(sender as FrameworkElement);
         }
 
         static bool isSingleTap = true;
@@ -319,6 +295,24 @@
         }
 
         /// <summary>
+        /// Shared release for every path: the first caller in a gesture releases capture, animates
+        /// back to rest and sets isTapEnded; later callers in the same gesture do nothing.
+        /// </summary>
+        static void endTap(FrameworkElement element)
+        {
+            if (isTapEnded)
+            {
+                return;
+            }
+
+            element.ReleaseMouseCapture();
+
+            beginTouchUpAnimation(element);
+
+            isTapEnded = true;
+        }
+
+        /// <summary>
         /// Animates the element's PlaneProjection rotations and Z offset back to 0, then clears
         /// Projection. Without a PlaneProjection, e.g. when the delayed touch-down never ran, it
         /// does nothing.
